Updating an item's properties can leave it half changed. When UpdateProperties fails part way, because a value cannot be applied or because the supplied values fail while being read, anything already written stays on the item. The caller gets an exception while the item holds a mix of old and new values, which may later be sent to clients or saved.

A failed update should leave the item's property values as they were before the call, for every kind of item. The caller must still receive the original exception, and successful updates must return what they return today.

UpdateProperties on Item is a single line today: it hands the item and the caller's sequence to PropertyDataHelper.UpdateProperties and returns whatever comes back. Nothing is remembered beforehand and nothing is caught, so if that call throws, the item stays in whatever state the helper had reached. The exception tells the caller that the update failed, but the object says that part of it succeeded.

There are two ways to get there. The first is a value the helper cannot apply, for instance one of the wrong type for its property. The second comes from the argument itself: it is an IEnumerable of PropertyData passed straight through, so a lazily built sequence may run its own code while the helper is probably already writing values. An error in that code then interrupts the update just as a bad value does.

Take an item whose Name is "Gate" and whose Note is "old", and an update carrying Name "Gate 2" followed by a Note value that makes the helper throw. Assuming the helper writes values in the order it receives them, the present method throws and leaves Name as "Gate 2" with Note still "old". With the new method the same exception comes out, but Name is back to "Gate" and Note is "old". If both values are acceptable, both versions end with the new values and return the helper's result.

The second case is a sequence that yields Name "Gate 2" and then throws on its next step. Today the name may already be written when that happens. I want the sequence read into a list before anything else, so that this failure occurs before the helper is called at all and there is nothing to undo. The list also means the caller's sequence is enumerated exactly once by this method, whatever the helper does with what it is given.

For failures inside the helper I need the earlier values. The class already has a way to read them: the Properties member returns PropertyData for the item, and UpdateProperties takes the same type back. Because that goes through the helper with the actual item, it should also cover what a subclass such as ViewZoneItem defines for itself, without each subclass having to take part. That matters, since a rollback that only knew about Name and Note would leave other kinds of item half changed.

I considered using the contract object as the snapshot, because WcfObject already produces one. Copying it back with CopyPropertyHelper would only deal with the members this base class shares with the contract, and every subclass would need its own restoring code. A subclass that lacked it would silently keep the old problem. Checking every value before writing any is the other obvious option, but the rules for what is acceptable belong to the helper, and repeating them here would let the two drift apart.

Restoring through the helper has one weakness: the helper has just thrown, so it may throw again. I therefore put values back one property at a time, each in its own try block, so that one refused value does not stop the rest. Such a second failure is swallowed on purpose. The caller needs the exception that explains why the update failed, and the bare throw after the restore keeps that exception together with its stack trace.

After that pass, Id, LayerId, Name and Note are assigned directly from saved copies. They are plain auto-properties on this class, so these assignments cannot be refused, and the most visible fields come back even when the helper does not cooperate. The price is that a future field on Item needs a line in the snapshot to get the same guarantee, so I leave a comment at the point where those fields are declared.

The boolean result is deliberately not treated as a failure. This method only promises to return what the helper reports, and false may well mean that nothing needed changing. Rolling back on false could discard an update that callers accept today, so only an exception triggers the restore.

A null argument still reaches the helper as null, because the conversion to a list uses the null-conditional operator. Whatever the helper does with null is therefore unchanged from the caller's side. An empty sequence becomes an empty list, which should mean the same thing to the helper. I also keep the variable typed as IEnumerable of PropertyData, so the call binds just as it does now.

There are limits. Every update now reads the item's current properties first, a small extra cost that also means an error while reading them surfaces before anything is written. If a property value is a mutable object that the helper alters in place, the snapshot holds the same object and cannot undo that; property values are probably simple ones, but this still has to be checked against the helper. I add no locking either: another thread reading the item during an update can still see intermediate values, as it can today.

A test should use a small concrete item and pin down three things. An update that fails on its second value must leave Id, LayerId, Name, Note and a property defined by the subclass at their earlier values, and must throw the helper's own exception. A sequence that throws while being enumerated must leave the item untouched. A valid update must still apply its values and return the helper's result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.EventServer.GisMap.BusinessObjects.Interfaces;
 using VideoOS.EventServer.GisMap.BusinessObjects.Maps;
@@ -15,6 +17,10 @@
     /// <summary>
     /// A map item
     /// </summary>
+    /// <remarks>
+    /// A property update that throws does not leave the item half changed: the values from before
+    /// the update are put back. See <see cref="UpdateProperties"/>.
+    /// </remarks>
     public abstract class Item : IItem, IProperties, IAuditable<ItemAuditParameters>, IAuthorizable<ItemAuthorizationParameters>, IWcfObjectConvertible<MapItemData>
     {
         /// <inheritdoc/>
@@ -56,6 +62,9 @@
             CopyPropertyHelper.CopyMatchingProperties(this, item);
         }
 
+        // The fields below are saved and put back by PropertySnapshot when an update fails.
+        // A new field declared here should be added there as well.
+
         /// <summary>
         /// Gets or sets the id of the item
         /// </summary>
@@ -80,13 +89,33 @@
         public ReadOnlyCollection<PropertyName> PropertyNames => PropertyDataHelper.PropertyNames(GetType());
 
         /// <summary>
-        /// Returns the result reported by the helper for the given property values.
+        /// Applies the given property values and returns the result reported by the helper.
         /// </summary>
-        public bool UpdateProperties(System.Collections.Generic.IEnumerable<PropertyData> propertyData)
+        /// <remarks>
+        /// If the update throws, the previous property values are put back before the exception
+        /// reaches the caller.
+        /// </remarks>
+        public bool UpdateProperties(IEnumerable<PropertyData> propertyData)
         {
-            return PropertyDataHelper.UpdateProperties(this, propertyData);
+            // Read the whole sequence first, so that a sequence that fails while being read does
+            // so before any value is written. The helper still decides what null means.
+            IEnumerable<PropertyData> newValues = propertyData?.ToList();
+            var snapshot = new PropertySnapshot(this);
+
+            try
+            {
+                return PropertyDataHelper.UpdateProperties(this, newValues);
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Gets the current property values, including those defined by the concrete type
+        /// </summary>
         public ReadOnlyCollection<PropertyData> Properties => PropertyDataHelper.Properties(this);
 
         /// <inheritdoc />
@@ -112,5 +141,53 @@
             // Allows every operation by default. Subclasses override this to restrict access.
             return Task.FromResult(AuthorizationType.Ok);
         }
+
+        /// <summary>
+        /// The property values of an item at one point in time
+        /// </summary>
+        private sealed class PropertySnapshot
+        {
+            private readonly Item _item;
+            private readonly ReadOnlyCollection<PropertyData> _properties;
+            private readonly Guid _id;
+            private readonly Guid _layerId;
+            private readonly string _name;
+            private readonly string _note;
+
+            public PropertySnapshot(Item item)
+            {
+                _item = item;
+                _properties = item.Properties;
+                _id = item.Id;
+                _layerId = item.LayerId;
+                _name = item.Name;
+                _note = item.Note;
+            }
+
+            /// <summary>
+            /// Puts the saved values back on the item. Does not throw if a value is refused.
+            /// </summary>
+            public void Restore()
+            {
+                // One property at a time, so a value that is refused does not stop the others.
+                foreach (PropertyData property in _properties)
+                {
+                    try
+                    {
+                        PropertyDataHelper.UpdateProperties(_item, new[] { property });
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the exception from the failed update, not this one.
+                    }
+                }
+
+                // The shared fields do not depend on the helper, so they always come back.
+                _item.Id = _id;
+                _item.LayerId = _layerId;
+                _item.Name = _name;
+                _item.Note = _note;
+            }
+        }
     }
 }
